Matrix4 can transform 2D points and displacements, but nothing helps build one. To move, turn or scale a vertex effect, a caller has to fill in the four rows by hand and know the row-vector layout: translation in Row3, and rotation as Row0 = (cos, sin) and Row1 = (-sin, cos). Two transforms also cannot be combined, because there is no matrix product. The type should offer ready-made translation, rotation about Z and per-axis scale matrices, plus a way to compose matrices. The order of composition should be stated plainly, so that layered effects stop being assembled by hand.

Matrix4 today is a bag of four Vector4 rows with an Identity constant and two methods. TransformVector returns x times Row0 plus y times Row1 in two dimensions. Transform adds Row3's X and Y to that. The struct's comment says points are row vectors multiplied on the left, which is why Row3 holds the translation. Every non-identity matrix has to be written out by hand, and the caller must know this convention. The vertex effects start from Matrix4.Identity as their Transform, so anyone who wants an offset or a spin has to construct the rows themselves.

The second gap is composition. There is no product of two matrices, so "scale, then rotate, then move" cannot be expressed as one Matrix4. A caller has to chain Transform calls on points or multiply rows out manually. The struct already fixes the convention, so the product follows directly from it. With row vectors on the left, p times A times B applies A first and then B. Row i of A times B is row i of A, taken as a row vector, times B.

I want the product to read naturally in code. The obvious shape is an operator * on Matrix4. Writing a * b and having it mean "a, then b" matches the existing convention, and I will state the order in the struct's summary and on the operator. The alternative of a static Multiply with named parameters is no clearer, and operator forms are already how Vector2 and Vector3 expose their arithmetic here.

To keep the product short and readable, I give Vector4 two operators: addition, and a float on the left times a vector. A private MultiplyRow helper on Matrix4 can then say exactly what the math says: row.X times m.Row0, plus row.Y times m.Row1, plus row.Z times m.Row2, plus row.W times m.Row3. Vector4 currently has only fields and a constructor. The new operators follow the same one-line style as Vector2's and Vector3's, and the scalar goes on the left as in Vector3's single multiply operator.

For the factories I pick translation, scale and rotation about Z. Those are what a 2D transform needs, and they are what Transform and TransformVector can actually observe. CreateTranslation is the identity with Row3 set to (offset.X, offset.Y, 0, 1). CreateScale puts the two factors on the diagonal and leaves z and w at 1. CreateRotationZ puts (cos, sin, 0, 0) in Row0 and (-sin, cos, 0, 0) in Row1. Under TransformVector, (1, 0) then maps to (cos, sin), a counterclockwise turn for a positive angle. That agrees with the existing comment, where Row0 = (0, 1) and Row1 = (-1, 0) send (1, 0) to (0, 1).

The rotation takes the file's own Radians type rather than a bare float. That makes the unit explicit at the call site. Degrees already converts to Radians through DegreesToRadians, and Radians has an implicit conversion to float, so inside the factory I cast it to float and pass it to Math.Cos and Math.Sin. Those work in double, so I narrow the results back to float. One consequence should be written down: a quarter turn does not give an exact zero cosine. Pi is stored as a float, so the angle is only near pi/2, and the cosine comes out as a tiny value around -4e-8. I note that in a comment so nobody expects exact equality, since Vector2 equality here is exact float comparison.

Some examples pin down the behaviour. CreateTranslation((5, 7)).Transform((1, 2)) gives (1, 2) + (5, 7) = (6, 9). This is the same case the comment inside Transform describes, now produced by a factory instead of hand-filled rows. TransformVector on the same matrix returns (1, 2) unchanged, because translation does not touch displacements.

Order matters under composition. For CreateScale((2, 2)) * CreateTranslation((5, 7)), Row0 and Row1 of the product are (2, 0) and (0, 2), and Row3 is (5, 7, 0, 1). Transforming (1, 2) gives (2, 4) + (5, 7) = (7, 11): scaled first, then moved. The reverse product, CreateTranslation((5, 7)) * CreateScale((2, 2)), has Row3 equal to 5 times (2, 0, 0, 0) plus 7 times (0, 2, 0, 0) plus (0, 0, 0, 1), which is (10, 14, 0, 1). (1, 2) then goes to (2, 4) + (10, 14) = (12, 18): moved first, then scaled. Today neither result can be had without writing the rows by hand.

There are edge cases to think through. Transform and TransformVector only read the X and Y of Row0, Row1 and Row3. The "a then b" promise therefore holds exactly for affine matrices like the ones the factories produce, with the W column zero except in Row3. A hand-built matrix with non-zero W entries still multiplies correctly as a 4x4 product, but Transform ignores those entries just as it does today. Identity times m gives back m's rows up to the sign of zeros, because 1 times x plus 0 times y can turn a negative zero into a positive one. That is harmless for geometry. Non-finite entries follow float rules: zero times infinity is NaN, so a matrix holding infinity can spread NaN through a product. This matches the file's stance that division and similar helpers follow float rules rather than throwing.

Nothing existing changes meaning. Identity, the row fields, the constructor, Transform and TransformVector all keep their definitions. The row layout that the surrogate serialization copies field by field stays the same, so stored data is unaffected. The new Vector4 operators do not collide with anything, because Vector4 had no operators before. The new Matrix4 operator cannot change the meaning of any existing expression, since multiplying two Matrix4 values did not compile until now. The file's opening comment describes the matrix as mapping 2D points and displacements. I extend it to say the matrix can also be built from translations, rotations and scales and composed by multiplication, so the summary stays true.

A test should check three things. First, each factory against hand-computed rows, plus the (6, 9) translation case. Second, the two composition orders giving (7, 11) and (12, 18) for (1, 2). Third, that rotating (1, 0) by new Radians(MathHelper.Pi / 2) lands within a small tolerance of (0, 1) rather than exactly on it. Composing a rotation with its negative angle should return points to within tolerance of where they started. Multiplying by Identity on either side should leave Transform's results unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies small float value types for geometry: 2D, 3D and 4D vectors, a row-major matrix that
- * maps 2D points and displacements, an angle type, a box face and a half-open integer range. All
+ * maps 2D points and displacements and can be built from translations, rotations and scales and
+ * composed by multiplication, an angle type, a box face and a half-open integer range. All
  * are structs whose operators and helpers return new values rather than changing their operands.
  * Vector equality is exact float comparison, and the division helpers follow float rules, so a
  * zero divisor gives infinity or NaN rather than an exception.
@@ -188,11 +189,14 @@
             Z = z;
             W = w;
         }
+
+        public static Vector4 operator +(Vector4 a, Vector4 b) { return new Vector4(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W); }
+        public static Vector4 operator *(float s, Vector4 a) { return new Vector4(a.X * s, a.Y * s, a.Z * s, a.W * s); }
     }
 
     /// <summary>
     /// Row-major 4x4 matrix; points are row vectors multiplied on the left, so Row3 holds the
-    /// translation.
+    /// translation. Because of that, the product a * b applies a first and b second.
     /// </summary>
     public struct Matrix4
     {
@@ -217,6 +221,38 @@
         }
 
         /// <summary>
+        /// Moves points by offset; displacements are unaffected.
+        /// </summary>
+        public static Matrix4 CreateTranslation(Vector2 offset)
+        {
+            return new Matrix4(
+                new Vector4(1, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(0, 0, 1, 0), new Vector4(offset.X, offset.Y, 0, 1));
+        }
+
+        /// <summary>
+        /// Scales each axis on its own about the origin; z is left as it is.
+        /// </summary>
+        public static Matrix4 CreateScale(Vector2 scale)
+        {
+            return new Matrix4(
+                new Vector4(scale.X, 0, 0, 0), new Vector4(0, scale.Y, 0, 0), new Vector4(0, 0, 1, 0), new Vector4(0, 0, 0, 1));
+        }
+
+        /// <summary>
+        /// Rotates about the origin in the XY plane, turning the X axis towards the Y axis for a
+        /// positive angle.
+        /// </summary>
+        public static Matrix4 CreateRotationZ(Radians angle)
+        {
+            // Sine and cosine are taken in double and narrowed, so a quarter turn leaves a tiny
+            // non-zero cosine rather than an exact 0.
+            var cos = (float)Math.Cos((float)angle);
+            var sin = (float)Math.Sin((float)angle);
+            return new Matrix4(
+                new Vector4(cos, sin, 0, 0), new Vector4(-sin, cos, 0, 0), new Vector4(0, 0, 1, 0), new Vector4(0, 0, 0, 1));
+        }
+
+        /// <summary>
         /// Transforms a point (z 0, w 1): the translation applies.
         /// </summary>
         public Vector2 Transform(Vector2 point)
@@ -235,6 +271,20 @@
             // Row1 in two dimensions. With Row0 = (0, 1) and Row1 = (-1, 0), the vector (1, 0)
             // maps to (0, 1).
             return new Vector2(vector.X * Row0.X + vector.Y * Row1.X, vector.X * Row0.Y + vector.Y * Row1.Y);
+        }
+
+        /// <summary>
+        /// Composes two transforms: transforming by a * b is transforming by a and then by b.
+        /// </summary>
+        public static Matrix4 operator *(Matrix4 a, Matrix4 b)
+        {
+            // Each row of the product is that row of a, taken as a row vector, times b.
+            return new Matrix4(MultiplyRow(a.Row0, b), MultiplyRow(a.Row1, b), MultiplyRow(a.Row2, b), MultiplyRow(a.Row3, b));
+        }
+
+        private static Vector4 MultiplyRow(Vector4 row, Matrix4 m)
+        {
+            return row.X * m.Row0 + row.Y * m.Row1 + row.Z * m.Row2 + row.W * m.Row3;
         }
     }
 
